Every notification payload for a media call carries the id of its call, but nothing ties these payload types together. Code that wants to handle any call notification, whether to route it, filter it or check that it belongs to a given call, must be written again for each concrete type. We want call notifications to share a common way to ask which call they concern, and whether they concern a particular call. All of them should take part. Field names, notify names and default values must stay as they are, because the wire format and existing handlers rest on them.

The payload structs here agree on one thing by convention only: each begins with a public string field called call_CallID. The compiler knows nothing about that convention. OnVolumeChanged and OnCallState both carry a call id, yet as types they have nothing in common beyond being structs, so no method can accept "some call notification" and read its id.

The cost falls on whoever consumes the events. MediaCall compares its own CallID with evt.call_CallID before it acts on an event, and that test can only be written against a concrete struct. A generic helper that filters by call, or a dispatcher that finds the right call for an incoming notification, would need one version per struct, or reflection on a field name. Neither is attractive when the id is always there.

The natural remedy is a small interface, which I call IMediaCallNotification, with a single read-only string property CallID. Each struct implements it by returning call_CallID. The name CallID is deliberate: the header comment already says that the method payloads use CallID, so generic code gets the spelling used elsewhere, while the payload field keeps the one the notification needs.

A shared base type is not open to me, since structs cannot inherit from one another. Turning the payloads into classes would allow a base class, but it would change the default value of every payload from a zeroed struct to null and alter copy behaviour for each handler. Renaming call_CallID to CallID would be shorter still, but that field name is probably what the payload reader matches against incoming data, and existing handlers read it by that name. An interface leaves all of this alone.

I implement the property explicitly, as string IMediaCallNotification.CallID, and not as a public member. A public CallID next to a public call_CallID would give every struct two visible names for one value, and handlers would drift between them. There is a second reason. The RMEP layer probably fills payloads by reflecting over their public fields. An explicit implementation is neither a field nor a public property, so ordinary reflection over public members finds the same set as before. The accessor also computes from the field and has no backing storage, so the data in each struct does not grow.

On top of the interface I want the question that handlers really ask: does this event belong to this call? That becomes an extension method, IsForCall, in a static class beside the interface. It is generic over T with IMediaCallNotification as the constraint, rather than taking the interface as its parameter type. Passing a struct as an interface parameter boxes it; a constrained type parameter does not. The struct is still copied by value into the call, which for OnCallState means copying a fair number of fields, but that is the same cost as passing the event to any handler by value.

Explicit implementation and the generic constraint fit together well. Inside IsForCall the compiler resolves evt.CallID through the constraint, so the method reads the id without a cast. Outside, a caller holding a concrete OnVolumeChanged writes evt.IsForCall(id) and never needs to know about the interface. A caller writing its own generic method can use the same constraint and read CallID directly.

Take an OnVolumeChanged whose call_CallID is "c-17", with captureVolume 40 and playbackVolume 55. Under the present lines, the only way to test it is to compare evt.call_CallID with the id in code that knows it has an OnVolumeChanged. With the new lines, evt.IsForCall("c-17") returns true and evt.IsForCall("c-42") returns false, and the identical expression works if evt is an OnVideoIFrameRequested with the same id. The two volumes play no part in the answer and remain ordinary fields.

The comparison has to mean exactly what the existing one means, so that a handler could adopt it without a change of behaviour. IsForCall uses the string equality operator, which is ordinal and case-sensitive, so "C-17" does not match "c-17". The null case follows the operator too. An event whose call_CallID was never set has null there; asked about "c-17" it answers false, and asked about null it answers true, just as evt.call_CallID == null does today. I considered making an unset id match nothing, but that would be a quiet difference from the inequality test in MediaCall, and this work is not the place to decide it.

It matters that all the structs take part, including the smallest. OnVideoIFrameRequested carries only its call id, so for that one the interface exposes everything it has. If even one struct were left out, a generic dispatcher would need a special case for it and most of the benefit would be gone. The implementation is repeated in each struct because C# offers no way to share a body across structs that reads a field by name; the repetition is one trivial accessor, placed right beside the field it returns.

The header comment has to follow. It currently says that the fields are plain public data with no logic. The fields remain plain data, but the structs now have an accessor, so I reword the passage to say that the id is also given out as CallID through the interface and that this accessor is the only logic in the structs. The statement about unset fields keeping their defaults stays true and stays in place.

For compatibility, code that creates these structs, assigns their fields or reads call_CallID compiles as before, because the fields keep their names and types and the RmepPayload attributes are untouched. The one thing I would still check is how the RMEP layer discovers payload types. It presumably goes by the attribute, and neither the interface nor the static class carries one, so they should not be mistaken for payloads. MediaCall does not have to move to IsForCall now; its direct comparison remains correct.

Tests should pin down three things. First, for each struct, setting call_CallID and reading CallID through the interface gives back the same string; a reflection loop over the types in this namespace that carry RmepPayload would also catch a future struct that forgets the interface. Second, IsForCall answers true for the same id, false for a different id or a different case, and follows plain string equality for null on either side.

Third, the public surface of the payloads should be guarded: the public instance fields of a struct such as OnDeviceSelectionChanged must be the same set as before, and it must have no public property called CallID. That is the check which protects the wire format, and it would fail at once if someone later made the accessor public for convenience. A round trip through the real payload reader for one notification would be a useful complement, since my view of how it reflects over the structs is an inference.

@@ -1,8 +1,9 @@
 /*
  * Notification payloads that report changes on one media call. Each struct is tagged by
  * RmepPayload with a notify name rather than a request or reply name. Every struct names its call
- * in call_CallID, while the method payloads use CallID. The fields are plain public data with no
- * logic, so an unset field keeps its default: null for strings and nullable enums, and zero or
+ * in call_CallID, while the method payloads use CallID, and also gives it out as CallID through
+ * IMediaCallNotification. The fields are plain public data and that accessor is the only logic in
+ * the structs, so an unset field keeps its default: null for strings and nullable enums, and zero or
  * false otherwise.
  */
 using System;
@@ -11,12 +12,41 @@
 
 namespace MediaEngine.Model.MediaCallEvents
 {
+    /// <summary>
+    /// Implemented by every notification that concerns one media call, so that code can handle
+    /// such notifications without knowing the concrete payload.
+    /// </summary>
+    public interface IMediaCallNotification
+    {
+        /// <summary>
+        /// The id of the call, as received in call_CallID. It is null if that field is unset.
+        /// </summary>
+        string CallID { get; }
+    }
+
+    public static class MediaCallNotificationExtensions
+    {
+        /// <summary>
+        /// Tells whether the notification concerns the call with the given id. The ids are compared
+        /// as plain strings, case included. The type parameter keeps the payload from being boxed.
+        /// </summary>
+        public static bool IsForCall<T>(this T evt, string callID) where T : IMediaCallNotification
+        {
+            return evt.CallID == callID;
+        }
+    }
+
     // IMediaCall Events
 
     [RmepPayload(notify = "IMediaCallEvents_OnAudioContributingSourcesChanged")]
-    public struct OnAudioContributingSourcesChanged
-    {
-        public string call_CallID;
+    public struct OnAudioContributingSourcesChanged : IMediaCallNotification
+    {
+        public string call_CallID;
+        string IMediaCallNotification.CallID
+        {
+            get { return call_CallID; }
+        }
+
         /// <summary>
         /// The contributing sources arrive as one string, not a collection, and timeStamp is also a
         /// string, so neither is parsed here.
@@ -26,19 +56,29 @@
     }
 
     [RmepPayload(notify = "IMediaCallEvents_OnAudioSourceDescriptionChanged")]
-    public struct OnAudioSourceDescriptionChanged
-    {
-
-        public string call_CallID;
+    public struct OnAudioSourceDescriptionChanged : IMediaCallNotification
+    {
+
+        public string call_CallID;
+        string IMediaCallNotification.CallID
+        {
+            get { return call_CallID; }
+        }
+
         public int msi;
         public string sourceDescription;
         public string timeStamp;
     }
 
     [RmepPayload(notify = "IMediaCallEvents_OnDeviceSelectionChanged")]
-    public struct OnDeviceSelectionChanged
-    {
-        public string call_CallID;
+    public struct OnDeviceSelectionChanged : IMediaCallNotification
+    {
+        public string call_CallID;
+        string IMediaCallNotification.CallID
+        {
+            get { return call_CallID; }
+        }
+
         /// <summary>
         /// Each device appears as a nullable type plus a unique-id string, so each pair can carry
         /// null in place of a type.
@@ -54,17 +94,27 @@
     }
 
     [RmepPayload(notify = "IMediaCallEvents_OnDominantSpeakerChanged")]
-    public struct OnDominantSpeakerChanged
-    {
-        public string call_CallID;
+    public struct OnDominantSpeakerChanged : IMediaCallNotification
+    {
+        public string call_CallID;
+        string IMediaCallNotification.CallID
+        {
+            get { return call_CallID; }
+        }
+
         public string speakerList;
         public string timeStamp;
     }
 
     [RmepPayload(notify = "IMediaCallEvents_OnCallState")]
-    public struct OnCallState
-    {
-        public string call_CallID;
+    public struct OnCallState : IMediaCallNotification
+    {
+        public string call_CallID;
+        string IMediaCallNotification.CallID
+        {
+            get { return call_CallID; }
+        }
+
         /// <summary>
         /// The offer and answer text sit beside their negotiation state as strings, and the
         /// bitrates are plain ints whose unit the struct does not fix.
@@ -88,9 +138,14 @@
     }
 
     [RmepPayload(notify = "IMediaCallEvents_OnUpdatedInfo")]
-    public struct OnUpdatedInfo
-    {
-        public string call_CallID;
+    public struct OnUpdatedInfo : IMediaCallNotification
+    {
+        public string call_CallID;
+        string IMediaCallNotification.CallID
+        {
+            get { return call_CallID; }
+        }
+
         /// <summary>
         /// Carries the same CallInfo type as OnCallState, plus the audio and video QoE text as
         /// separate strings.
@@ -101,32 +156,51 @@
     }
 
     [RmepPayload(notify = "IMediaCallEvents_OnVideoContributingSourcesChanged")]
-    public struct OnVideoContributingSourcesChanged
-    {
-        public string call_CallID;
+    public struct OnVideoContributingSourcesChanged : IMediaCallNotification
+    {
+        public string call_CallID;
+        string IMediaCallNotification.CallID
+        {
+            get { return call_CallID; }
+        }
+
         public string csrcList;
         public string timeStamp;
     }
 
     [RmepPayload(notify = "IMediaCallEvents_OnVideoIFrameRequested")]
-    public struct OnVideoIFrameRequested
-    {
-        public string call_CallID;
+    public struct OnVideoIFrameRequested : IMediaCallNotification
+    {
+        public string call_CallID;
+        string IMediaCallNotification.CallID
+        {
+            get { return call_CallID; }
+        }
     }
 
     [RmepPayload(notify = "IMediaCallEvents_OnVideoSourceDescriptionChanged")]
-    public struct OnVideoSourceDescriptionChanged
-    {
-        public string call_CallID;
+    public struct OnVideoSourceDescriptionChanged : IMediaCallNotification
+    {
+        public string call_CallID;
+        string IMediaCallNotification.CallID
+        {
+            get { return call_CallID; }
+        }
+
         public int msi;
         public string sourceDescription;
         public string timeStamp;
     }
 
     [RmepPayload(notify = "IMediaCallEvents_OnVideoSubscriptionChanged")]
-    public struct OnVideoSubscriptionChanged
-    {
-        public string call_CallID;
+    public struct OnVideoSubscriptionChanged : IMediaCallNotification
+    {
+        public string call_CallID;
+        string IMediaCallNotification.CallID
+        {
+            get { return call_CallID; }
+        }
+
         public int videoChannel;
         /// <summary>
         /// The SetVideoSubscriptionMode request has the same channel, mode and source-id fields, so
@@ -137,9 +211,14 @@
     }
 
     [RmepPayload(notify = "IMediaCallEvents_OnVolumeChanged")]
-    public struct OnVolumeChanged
-    {
-        public string call_CallID;
+    public struct OnVolumeChanged : IMediaCallNotification
+    {
+        public string call_CallID;
+        string IMediaCallNotification.CallID
+        {
+            get { return call_CallID; }
+        }
+
         public int captureVolume;
         public int playbackVolume;
     }
